The mini inspector copes badly with incomplete input. When the selection contains an empty entry beside one real item, opening the mini properties does nothing, because the empty entry counts as a second item. When the item or the double-tapped element has no simulation object, the pane is still asked to show nothing. Checking whether a double tap is supported fails outright for a missing object or one without an EOType.

Empty selection entries should be disregarded, requests with nothing to inspect should leave the pane alone, and the support check should simply answer no. Valid selections and models must behave as today.

There are two ways into the mini inspector here: the click handler, which works from the current selection, and the double-tap action, which is handed a sim object directly. Both end in the same ShowPane call with "MiniInspector" and false. Neither checks that there is anything to show, and the two have different weak points before they reach that call, so I look at each in turn and then at what they share.

The click handler turns the selection into a list, returns unless the count is exactly 1, and only then loops over the list, skipping null entries. The order is the problem. The loop shows that null entries are considered possible, yet they have already been counted by the time they are skipped. The null check inside the loop therefore only helps when the sole entry is null, which is the one case where there is nothing to open anyway.

Take a selection holding one connector item and one null. Today the count is 2, the handler returns, and the user clicks and sees nothing, although only one real item is selected. If nulls are dropped first, the count is 1 and the pane opens for that connector's sim object. With two real items the count is still 2 and nothing opens, which is the existing rule and one I want to keep. With a single null the filtered count is 0, so the outcome is again nothing.

The second gap in the handler is the sim object itself. Once an item is accepted, its SimObject goes straight into ShowPane, null or not. What the pane does with null is decided elsewhere and still has to be checked, but at best it is probably an empty inspector. A request with nothing to inspect has no useful result, so I prefer not to make the call at all. Whatever the pane holds at that moment then remains as it is.

On the double-tap side, Support dereferences simObject and then calls Equals on its EOType. A null object or a null EOType gives a NullReferenceException. That is a poor answer for a method whose whole job is to say yes or no. It is probably asked about whatever was tapped while an action is being looked for, so an exception there could also stop other actions from being considered. The honest answer for an object with no type is false, since it is certainly not a model.

For the comparison I use the static string.Equals with StringComparison.Ordinal, which accepts null on either side. An object whose EOType is null throws now and yields false afterwards. An EOType of "Model" still yields true, and "model" still yields false, because the comparison stays ordinal and case-sensitive. The null object needs its own check in front, as reading EOType from it would fail before the comparison is reached.

ExecuteAction has the same hole as the click handler: it passes its argument on unchecked. Rather than repeat the check, I give both routes one private method that returns early on null and otherwise makes the ShowPane call with the same three arguments. The remark about the last argument meaning editable moves there with the call, where it applies to both routes. I do not make ExecuteAction re-check the EOType, because it opens the pane for any object it is given today and nothing about the problem asks for that to become stricter.

I considered throwing on null in ExecuteAction, since the constructor does reject a missing service. A missing service is a wiring mistake, though, while a tap on something without a sim object is an ordinary gesture in the editor. Raising an exception from a user gesture would trade a blank pane for a possible crash. Quietly doing nothing also matches how the click handler already treats a selection it cannot serve.

The selection rule goes into a private property that returns the sim object of the only selected item, or null. That leaves the click handler as one line and does away with the loop, which was odd anyway as it could only ever run once. I convert with Cast rather than OfType: the old loop converted each entry to IBaseViewModel explicitly, and OfType would silently drop an entry of some other type, where a cast keeps failing loudly. Only null entries should be disregarded, and the Where states exactly that.

One choice deserves a word: an item that exists but has no sim object still counts as selected. Suppose a plain item without a sim object is selected together with a model. I could filter it out and open the model, but the user really has selected two things, and the present rule refuses to guess between them. A null entry is different because it does not represent anything the user picked. So that pair stays at count 2 and opens nothing, just as it does today.

The overload that takes the command argument needs no new behaviour, as it ignores its argument and relies on the selection. I only say so in its parameter comment, because null is a perfectly valid value there and a reader looking at how missing input is treated would otherwise wonder. Public names and signatures all stay the same.

Tests should pin the selection cases first: one item plus a null opens the pane once with that item's sim object and false; two real items, an empty selection, and a lone null never call ShowPane. A single item whose SimObject is null must not call it either, and nor must ExecuteAction with null. For Support I would assert false for a null object, for a null EOType and for "model", and true for "Model". A final check that ExecuteAction with a real object still reaches ShowPane guards the ordinary path.

@@ -60,6 +60,31 @@
         private ISharedPaneManagerServices SharedPaneManager { get; set; }
 
         /// <summary>
+        /// Gets the sim object of the only selected item.
+        /// </summary>
+        /// <value>
+        /// The sim object, or null when the selection is empty, holds several items, or holds one
+        /// item that has no sim object.
+        /// </value>
+        private ISimObject SingleSelectedSimObject
+        {
+            get
+            {
+                // Null entries are dropped before counting, so they cannot hide the one real item.
+                var selectedItems = this.editorViewModel.GetSelectedItems()
+                    .Cast<IBaseViewModel>()
+                    .Where(item => item != null)
+                    .ToList();
+
+                // An item without a sim object still counts: with a second item next to it the
+                // selection stays ambiguous.
+                if (selectedItems.Count != 1) { return null; }
+
+                return selectedItems[0].SimObject;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mini property menu clicked command.
         /// </summary>
         /// <value>
@@ -112,7 +137,7 @@
         /// <summary>
         /// Opens the mini pi with click.
         /// </summary>
-        /// <param name="args">The args.</param>
+        /// <param name="args">The args. Ignored, so null is valid; the selection decides what is shown.</param>
         public void OpenMiniPiWithClick(object args)
         {
             OpenMiniPiWithClick();
@@ -125,19 +150,24 @@
         /// <summary>
         /// Opens the mini pi with click.
         /// </summary>
+        /// <remarks>
+        /// The inspector opens only when exactly one item is selected and that item has a sim object.
+        /// </remarks>
         public void OpenMiniPiWithClick()
         {
-            var selectedItems = editorViewModel.GetSelectedItems().ToList();
-            // The inspector opens only when exactly one item is selected.
-            if (selectedItems.Count != 1) { return; }
-
-            foreach (IBaseViewModel selectedItem in selectedItems)
-            {
-                if (selectedItem == null) { continue; }
-                ISimObject simObject = selectedItem.SimObject;
-                // The last argument is false, so the mini inspector always opens as editable.
-                this.SharedPaneManager.ShowPane("MiniInspector", simObject, false);
-            }
+            this.ShowMiniInspector(this.SingleSelectedSimObject);
+        }
+
+        /// <summary>
+        /// Shows the mini inspector for the given sim object.
+        /// </summary>
+        /// <param name="simObject">The sim object. When null, the pane is left as it is.</param>
+        private void ShowMiniInspector(ISimObject simObject)
+        {
+            if (simObject == null) { return; }
+
+            // The last argument is false, so the mini inspector always opens as editable.
+            this.SharedPaneManager.ShowPane("MiniInspector", simObject, false);
         }
 
         #endregion
@@ -151,15 +181,27 @@
             get { return double.MaxValue; }
         }
 
+        /// <summary>
+        /// Determines whether a double tap on the given sim object opens the mini inspector.
+        /// </summary>
+        /// <param name="simObject">The sim object. May be null.</param>
+        /// <returns>True for a model; false for anything else, including a missing object.</returns>
         public bool Support(ISimObject simObject)
         {
-            // The match is on the exact "Model" EOType, case-sensitive.
-            return simObject.EOType.Equals("Model", StringComparison.Ordinal);
-        }
-
+            if (simObject == null) { return false; }
+
+            // The match is on the exact "Model" EOType, case-sensitive. An object without an
+            // EOType is not a model.
+            return string.Equals(simObject.EOType, "Model", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Opens the mini inspector for the double-tapped sim object.
+        /// </summary>
+        /// <param name="simObject">The sim object. When null, nothing is opened.</param>
         public void ExecuteAction(ISimObject simObject)
         {
-            this.SharedPaneManager.ShowPane("MiniInspector", simObject, false);
+            this.ShowMiniInspector(simObject);
         }
 
         #endregion
